A TargetParameterCountException exists to say that a call got the wrong number of arguments, yet the wrapper cannot carry either number. Code that raises one has to write its own message text, and code that receives one can only read that text. It should be possible to raise the exception from the invoked method and the number of arguments supplied, with or without an inner exception, and get a message stating both counts. Both should be readable as numbers, survive conversion to the framework exception and back, and be clearly reported as unknown when nobody recorded them.

The wrapper is built around a held framework exception, and its constructors offer what any exception offers: adopt an instance, create an empty one, or create one from a message with an optional inner exception. Nothing in them is particular to a parameter count. The one fact that sets this exception apart, how many parameters the method wanted against how many it got, has no place to go except the free text of the message.

That hurts on both sides. Whoever raises the exception composes a sentence by hand, and whoever receives it through the DispId members has Message, Data, and the general conversions to work with. A client that wants to know whether one argument too many or one too few was passed has to parse text whose wording depends on the raiser.

I want two more constructors, one taking the method and the supplied count, the other also taking an inner exception. The expected count comes from the method itself through GetParameters, so the caller cannot state it wrongly. Three read-only members then expose the result: HasCounts, ExpectedCount and SuppliedCount. The variant with an inner exception matters because code that catches a framework exception without counts usually still knows the method and the argument list, and can raise a more informative one while keeping the first as the cause.

The main design question is where the numbers live. Two int fields on the wrapper would be the obvious choice, but the implicit conversion to the framework type hands back only the held instance, and the conversion in the other direction builds a fresh wrapper around it. Fields would be lost on that trip, and an exception makes exactly that trip when it is thrown and caught. So I store the counts in the Data dictionary of the framework exception, under two private constant keys. Every wrapper around the same instance then reads the same values, and the header's remark that the single field is the only state stays true.

The cost is that the two entries are visible to anyone who enumerates Data. I accept that, and I say so in a comment on the Data property. The keys carry the namespace as a prefix so they are unlikely to collide with entries a caller adds, and a string key with a boxed int value is plain serializable data, which suits what an exception's Data is meant to hold.

Take a concrete case: System.Math.Max for two ints, invoked with three arguments. Today the raiser can write new TargetParameterCountException("bad call"), which gives a Message of "bad call" and no numbers anywhere. With the new constructor, passing the method and 3 gives the Message "Parameter count mismatch calling System.Math.Max: expected 2, supplied 3.", with ExpectedCount 2, SuppliedCount 3 and HasCounts true. Converting that wrapper to the framework exception and wrapping it again yields the same three answers, because they are read from the shared instance.

The second case is the exception nobody annotated. A wrapper made from "bad call" alone still has that Message and leaves Data untouched, and under the new members HasCounts is false while both counts are -1. Zero would be a poor marker, since a method without parameters legitimately expects 0 and a call may legitimately supply 0. A negative number cannot be a real count, so -1 is unambiguous, and HasCounts spares clients from having to know it.

Overload resolution deserves care, because existing callers must keep compiling. A two-argument call such as new TargetParameterCountException("x", null) has to keep picking the message and inner-exception form. I considered taking the argument array instead of a number, but then a call with two null literals, which today has one applicable constructor, would become ambiguous. An int parameter cannot accept null, so the existing form remains the only match. The number is also all the exception needs, and holding on to the arguments themselves would serve no purpose here.

The method parameter is typed as the framework's System.Reflection.MethodBase and not as the wrapper of the same name. The conversion logic needs Name, DeclaringType and GetParameters, and I can rely on those from the framework type. Callers holding the wrapper can probably still pass it directly, since this class converts implicitly to its own framework counterpart and the MethodBase wrapper presumably does likewise; that should be checked when the project is built.

Bad input to the new constructors is refused outright. A null method raises ArgumentNullException, and a negative supplied count raises ArgumentOutOfRangeException, which also keeps the -1 marker from ever being recorded as if it were a real value. I do not refuse equal counts: whether a call is a mismatch is the raiser's judgement, and the numbers will show plainly what was claimed. A method with no declaring type is legitimate, so the message uses just its name in that case.

Reading back has to be tolerant, because Data is open to everyone. A missing key returns null from the dictionary, and another piece of code could in principle store something else under the same key. The reader therefore accepts only an int and treats anything else as unknown, so these properties never throw an InvalidCastException at a client that merely asks for a count.

The DispIds need attention because clients may be bound to the numbers. The existing sequence ends at 0x15 with AsClrObject, so the new members take 0x16, 0x17 and 0x18 after it and no present member moves. The comment that states the range has to follow. As for callers in the program, ClrUtils has a catch clause for TargetParameterCountException with an empty body; a catch clause needs a real exception type, so that is most likely the framework class, and either way no type name or existing signature changes.

A test should pin down the exact message for a two-parameter method given three arguments, both counts, and the round trip through the framework type. It should also cover a parameterless method given one argument, where the expected count is 0 and HasCounts is still true, and the variant with an inner exception, whose InnerException must be the one passed in. For a wrapper made from a plain message it should assert -1, -1 and false, and it should check that a null method and a count of -1 are rejected. Finally, compiling a call with two null literals guards the overload argument above.

@@ -1,8 +1,11 @@
 /*
  * Wraps a System.Reflection.TargetParameterCountException so its members can be reached through
  * DispId-numbered properties and methods, most of which forward straight to the held framework
- * instance. Constructors either adopt an existing framework exception or create a new one from the
- * usual message and inner-exception arguments. Implicit operators convert among the wrapper, the
+ * instance. Constructors adopt an existing framework exception, create a new one from the usual
+ * message and inner-exception arguments, or describe a failed call from the invoked method and the
+ * number of arguments it was given. In the last case the expected and supplied counts are kept in
+ * the Data of the framework exception, so they travel with it, and can be read back as numbers
+ * through members of their own. Implicit operators convert among the wrapper, the
  * framework exception and ClrObject, mapping null to null in each direction. The single field is
  * the only state.
  */
@@ -28,11 +31,40 @@
         /// throws NullReferenceException as soon as a forwarding member is used.
         /// </summary>
         private _TargetParameterCountException _TargetParameterCountException;
+        /// <summary>
+        /// Key in the Data of the framework exception for the number of parameters the method takes.
+        /// </summary>
+        private const String ExpectedCountKey = "VallaRel.Reflection.ExpectedCount";
+        /// <summary>
+        /// Key in the Data of the framework exception for the number of arguments the caller gave.
+        /// </summary>
+        private const String SuppliedCountKey = "VallaRel.Reflection.SuppliedCount";
+        /// <summary>
+        /// Reported for a count that was never recorded. Zero would not do, as it is a valid count.
+        /// </summary>
+        private const int UnknownCount = -1;
         public TargetParameterCountException(_TargetParameterCountException targetParameterCountException) { _TargetParameterCountException = targetParameterCountException; }
         public TargetParameterCountException() { _TargetParameterCountException = new _TargetParameterCountException(); }
         public TargetParameterCountException(String message) { _TargetParameterCountException = new _TargetParameterCountException(message); }
         public TargetParameterCountException(String message,Exception inner) { _TargetParameterCountException = new _TargetParameterCountException(message,(System.Exception)inner); }
         /// <summary>
+        /// Describes a call of the given method with the wrong number of arguments. The expected
+        /// count is taken from the method; both counts appear in the message and are recorded.
+        /// </summary>
+        public TargetParameterCountException(System.Reflection.MethodBase method,int suppliedCount)
+        {
+            _TargetParameterCountException = new _TargetParameterCountException(DescribeMismatch(method,suppliedCount));
+            RecordCounts(method.GetParameters().Length,suppliedCount);
+        }
+        /// <summary>
+        /// As above, keeping the exception that led to this one as the inner exception.
+        /// </summary>
+        public TargetParameterCountException(System.Reflection.MethodBase method,int suppliedCount,Exception inner)
+        {
+            _TargetParameterCountException = new _TargetParameterCountException(DescribeMismatch(method,suppliedCount),(System.Exception)inner);
+            RecordCounts(method.GetParameters().Length,suppliedCount);
+        }
+        /// <summary>
         /// Converts the ApplicationException wrapper back to the framework exception through
         /// ClrUtils.UnWrap, then chains to the adopting constructor above.
         /// </summary>
@@ -43,7 +75,7 @@
         public static implicit operator TargetParameterCountException(_TargetParameterCountException targetParameterCountException) { return targetParameterCountException != null ? new TargetParameterCountException(targetParameterCountException) : null; }
         /// <summary>
         /// Hands back the held instance itself, so the caller and the wrapper share one exception
-        /// object.
+        /// object. Counts recorded on it are still there when it is wrapped again.
         /// </summary>
         public static implicit operator _TargetParameterCountException(TargetParameterCountException targetParameterCountException) { return targetParameterCountException != null ? targetParameterCountException._TargetParameterCountException : null; }
         /// <summary>
@@ -53,10 +85,13 @@
         public static implicit operator TargetParameterCountException(ClrObject rObject) { return rObject != null ? new TargetParameterCountException((_TargetParameterCountException)ClrUtils.UnwrapObject(rObject)) : null; }
         public static implicit operator ClrObject(TargetParameterCountException targetParameterCountException) { return targetParameterCountException != null ? ClrUtils.AsClrObject(targetParameterCountException._TargetParameterCountException) : null; }
         /// <summary>
-        /// DispIds run from 0x00 to 0x15 without gaps, one per public member, in declaration order.
+        /// DispIds run from 0x00 to 0x18 without gaps, one per public member, in declaration order.
         /// </summary>
         [DispId(0x00000000)]
         public String Message { get { return _TargetParameterCountException.Message; } }
+        /// <summary>
+        /// Also holds the expected and supplied counts when the exception was created from a method.
+        /// </summary>
         [DispId(0x00000001)]
         public VallaRel.Collections.IDictionary Data { get { return _TargetParameterCountException.Data.Wrap<VallaRel.Collections.IDictionary>(); } }
         [DispId(0x00000002)]
@@ -126,5 +161,40 @@
         /// </summary>
         [DispId(0x00000015)]
         public ClrObject AsClrObject() { return _TargetParameterCountException.AsClrObject(); }
+        /// <summary>
+        /// True when both counts were recorded on the held exception.
+        /// </summary>
+        [DispId(0x00000016)]
+        public bool HasCounts { get { return ExpectedCount != UnknownCount && SuppliedCount != UnknownCount; } }
+        /// <summary>
+        /// Number of parameters the invoked method takes, or -1 when it was not recorded.
+        /// </summary>
+        [DispId(0x00000017)]
+        public int ExpectedCount { get { return ReadCount(ExpectedCountKey); } }
+        /// <summary>
+        /// Number of arguments the caller supplied, or -1 when it was not recorded.
+        /// </summary>
+        [DispId(0x00000018)]
+        public int SuppliedCount { get { return ReadCount(SuppliedCountKey); } }
+        private static String DescribeMismatch(System.Reflection.MethodBase method,int suppliedCount)
+        {
+            if (method == null) throw new System.ArgumentNullException("method");
+            if (suppliedCount < 0) throw new System.ArgumentOutOfRangeException("suppliedCount");
+            String name = method.DeclaringType != null ? method.DeclaringType + "." + method.Name : method.Name;
+            return "Parameter count mismatch calling " + name + ": expected " + method.GetParameters().Length + ", supplied " + suppliedCount + ".";
+        }
+        private void RecordCounts(int expectedCount,int suppliedCount)
+        {
+            _TargetParameterCountException.Data[ExpectedCountKey] = expectedCount;
+            _TargetParameterCountException.Data[SuppliedCountKey] = suppliedCount;
+        }
+        /// <summary>
+        /// Data is open to any code, so a value that is not an int counts as not recorded.
+        /// </summary>
+        private int ReadCount(String key)
+        {
+            Object count = _TargetParameterCountException.Data[key];
+            return count is int ? (int)count : UnknownCount;
+        }
     }
 }
